Once a player avatar has hidden its level badge and medal, for a pass-and-play game, an AI opponent or a picture-only display, reusing it for a real player leaves them hidden. The reverse also happens: an end-of-game or stats avatar given an AI player with no public id keeps showing the previous player's level and medal. The badges should always match whoever is displayed: gone for placeholders, back for the next player with a level and medal. Badges switched off for some other reason must stay off, and avatars built without one of the badges should handle placeholders too.

The header comment states the main gap outright: nothing here shows the badges again, so a reused instance keeps them hidden. Every path that hides them calls SetActive(false) on the level and medal objects, and SetLevelAndMedal, where a level arrives, opens with a null check and goes straight to Init. Filling a badge is not the same as making it visible, so the new value lands on an inactive object.

A list row makes this concrete. Say the row is first given a ListGameItemDto of type PASS_AND_PLAY, then one for an ordinary opponent with opponentLevel 12. The first call sets the UNKNOWN display mode and deactivates both badges. The second goes to SetWithUrlLevelMedal with level 12. Today the level image is initialised with 12 while its object is still inactive, so the row has the opponent's details but no level and no medal.

The opposite fault sits in the overload that takes a game type. Its pass-and-play case hides both badges, but its remote-AI branch for an empty publicId only sets the colour name and the REMOTE_AI display mode. If the avatar has just shown a player at level 7 and is then given an AI player whose publicId is an empty string, the picture becomes the AI placeholder and the 7 stays beside it, along with that player's medal. The list overload already hides the badges for REMOTE_AI, so the two disagree.

Both faults have the same cause: visibility is handled separately in each branch, and only in one direction. I want one place that turns the badges off and one that turns them back on. The natural place for the second is SetLevelAndMedal, because receiving a level and a medal is precisely the sign that there is something to show. SetWithUrlLevelMedal should reach it too, since it is handed the same values; I confirm that before relying on it.

The simplest version would be SetActive(true) on both objects whenever a level and medal arrive. I decide against it. Callers such as the friend selector and the hall-of-fame entry use SetLevelAndMedal directly, and a prefab may deliberately ship with one badge switched off. An unconditional activation would make that badge appear on screens that never asked for it, which is a different behaviour from bringing back what this controller took away.

So the controller remembers what it hid. Two private booleans, _levelHiddenHere and _medalHiddenHere, become true only when HideBadge finds an active object and deactivates it. RestoreBadge activates an object only if its flag is set, then clears the flag. A badge that was already inactive is never claimed, so it stays inactive through any sequence of placeholders and real players, just as it does now.

I keep one flag per badge, not a single one for the pair, because the two can differ. If the level is active and the medal is already off when a placeholder comes in, only the level should return afterwards. A shared flag would either revive the medal wrongly or need an extra rule to avoid it. Passing the flag by ref lets both badges share the same two small methods.

Repeated hiding has to be safe as well. With two pass-and-play rows in succession, the second HideBadge call sees an inactive object and does nothing, which leaves the flag from the first call set. Had I written the flag as the current activeSelf value each time, the second call would have reset it to false and the badge would have been lost again, only after a longer sequence.

Order matters in SetLevelAndMedal. The restore comes first, before the badges are filled. The medal component probably decides for itself how to present a player with no medal, and it may do so by deactivating its own object. If I activated after filling, I would override that choice. Activating first leaves the last word with the component, and it also means Init runs on an active object, which is what it gets on a fresh avatar.

The placeholder cases now share ShowPlaceholder, which takes a RawImageLoader.EDisplayMode, sets it on the loader and hides the badges. Both list branches use it with UNKNOWN and REMOTE_AI, pass-and-play uses it with DEFAULT_BY_COLOR, and the AI branch without a public id uses it with REMOTE_AI. The modes themselves do not change, and SetPlayerColorName still runs before the mode is set in the two places that need a colour. Tying the two steps together is what stops a branch from forgetting the second one.

There is a side benefit for prefabs. The list branches and the pass-and-play case dereference _levelImage and _medalImage without a check, while SetLevelAndMedal and the picture-only branch tolerate a missing one. An avatar built without a medal therefore works for an opponent and throws on a pass-and-play row. HideBadge checks for null, so every path now accepts the same prefabs, and the comment that warns about the difference has to go.

With showLevel false, the private overload still loads the picture and then hides the badges, now through HideBadges so that the hiding is remembered. That matters for the stats history screen, which passes showLevel and also supplies url, level and medal directly for the opponent. After a picture-only call, a later call with a level brings the badges back. I should check that the screen does not count on them staying hidden there, though the arguments suggest it wants them visible.

I leave the flags as plain private fields and do not serialize them, so no prefab data changes. The consequence is that an avatar cloned from an instance whose badges are hidden starts with clear flags and treats them as switched off by someone else, so they stay hidden as they do today. Loading a picture or setting a texture alone also does not bring badges back, because neither says what level or medal belongs to it.

A test should run sequences on one instance. Pass-and-play followed by an opponent at level 12 ends with both badges active, and so does the same run with two placeholders first. A level 7 player followed by an AI player with an empty publicId ends with both inactive. A medal object deactivated beforehand remains inactive throughout while the level returns. Finally, an avatar with no medal image goes through each placeholder without throwing. Those cases cover both directions and the ownership rule.

@@ -3,7 +3,10 @@
  * SetWithDto overloads pick the picture, level and public id fields of their DTO, look the medal
  * up in the hall-of-fame service by public id, and pass all three to SetWithUrlLevelMedal.
  * Pass-and-play and remote-AI cases switch the loader to a placeholder display mode and hide the
- * badges instead. Nothing here shows the badges again, so a reused instance keeps them hidden.
+ * badges instead, except that a remote-AI player with a public id is shown like a real one when
+ * set together with its game type. The controller remembers which badges it hid, and the next call
+ * that supplies a level and medal shows those again. Badges that are inactive for any other reason
+ * are left alone.
  */
 using System;
 
@@ -21,10 +24,18 @@
 	[SerializeField]
 	private ApplyMedalImage _medalImage = null;
 
+	// True while the badge is inactive because this controller hid it, as opposed to a badge that
+	// was switched off in the prefab or by other code.
+	private bool _levelHiddenHere = false;
+	private bool _medalHiddenHere = false;
+
 	public void SetLevelAndMedal (int level, MedalTypeDto medalType)
 	{
-		// Null checks let prefabs omit the level or medal image, whereas the game-type paths below
-		// call them unchecked and so need both.
+		// Restore first and fill afterwards, so that a badge which reacts to its value by hiding
+		// itself has the last word.
+		RestoreBadges ();
+
+		// Null checks let prefabs omit the level or medal image.
 		if (_levelImage != null) {
 			_levelImage.Init (level);
 		}
@@ -41,6 +52,43 @@
 		_avatarImageLoaded.LoadFromUrl(url, null);
 	}
 
+
+	// Placeholders stand for nobody with a level or medal, so the badges always go with them.
+	private void ShowPlaceholder (RawImageLoader.EDisplayMode displayMode)
+	{
+		_avatarImageLoaded.SetDisplayMode(displayMode);
+		HideBadges ();
+	}
+
+	private void HideBadges ()
+	{
+		HideBadge (_levelImage, ref _levelHiddenHere);
+		HideBadge (_medalImage, ref _medalHiddenHere);
+	}
+
+	private void RestoreBadges ()
+	{
+		RestoreBadge (_levelImage, ref _levelHiddenHere);
+		RestoreBadge (_medalImage, ref _medalHiddenHere);
+	}
+
+	private static void HideBadge (Component badge, ref bool hiddenHere)
+	{
+		// An inactive badge keeps its flag: it was either hidden here earlier, or is not ours to
+		// show again.
+		if (badge != null && badge.gameObject.activeSelf) {
+			badge.gameObject.SetActive(false);
+			hiddenHere = true;
+		}
+	}
+
+	private static void RestoreBadge (Component badge, ref bool hiddenHere)
+	{
+		if (badge != null && hiddenHere) {
+			badge.gameObject.SetActive(true);
+		}
+		hiddenHere = false;
+	}
 
 	public void SetWithDto (FriendDto dto)
 	{
@@ -72,13 +120,9 @@
 		// Pass-and-play rows show the unknown placeholder and remote-AI rows the AI one; other
 		// types use the opponent fields.
 		if (dto.type == GameTypeDto.PASS_AND_PLAY) {
-			_avatarImageLoaded.SetDisplayMode(RawImageLoader.EDisplayMode.UNKNOWN);
-			_levelImage.gameObject.SetActive(false);
-			_medalImage.gameObject.SetActive(false);
+			ShowPlaceholder (RawImageLoader.EDisplayMode.UNKNOWN);
 		} else if (dto.type == GameTypeDto.REMOTE_AI) {
-			_avatarImageLoaded.SetDisplayMode(RawImageLoader.EDisplayMode.REMOTE_AI);
-			_levelImage.gameObject.SetActive(false);
-			_medalImage.gameObject.SetActive(false);
+			ShowPlaceholder (RawImageLoader.EDisplayMode.REMOTE_AI);
 		} else {
 			SetWithUrlLevelMedal(dto.opponentPicture, dto.opponentLevel, Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(dto.opponentPublicId));
 		}
@@ -89,9 +133,7 @@
 		switch (gameType) {
 		case GameTypeDto.PASS_AND_PLAY:
 			_avatarImageLoaded.SetPlayerColorName (dto.color);
-			_avatarImageLoaded.SetDisplayMode(RawImageLoader.EDisplayMode.DEFAULT_BY_COLOR);
-			_levelImage.gameObject.SetActive(false);
-			_medalImage.gameObject.SetActive(false);
+			ShowPlaceholder (RawImageLoader.EDisplayMode.DEFAULT_BY_COLOR);
 			break;
 		case GameTypeDto.REMOTE_AI:
 			// A remote-AI player without a public id gets the colour placeholder in AI mode; one
@@ -99,7 +141,8 @@
 			if (string.IsNullOrEmpty(dto.publicId))
 			{
 				_avatarImageLoaded.SetPlayerColorName(dto.color);
-				_avatarImageLoaded.SetDisplayMode(RawImageLoader.EDisplayMode.REMOTE_AI);
+				// Also hides the badges, which may still carry the previous player's values.
+				ShowPlaceholder (RawImageLoader.EDisplayMode.REMOTE_AI);
 			}
 			else
 			{
@@ -119,12 +162,7 @@
 			SetWithUrlLevelMedal(dto.picture, dto.level, Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(dto.publicId));
 		} else {
 			LoadImageFromURL (dto.picture);
-			if (_levelImage != null) {
-				_levelImage.gameObject.SetActive(false);
-			}
-			if (_medalImage != null) {
-				_medalImage.gameObject.SetActive(false);
-			}
+			HideBadges ();
 		}
 	}
 
